A dropdown filled from an option list has no way to show or choose "nothing selected". When the bound selected option is empty or is not in the list, the dropdown displays the first entry, so the screen contradicts the data, and users cannot clear a choice. Please add an opt-in setting, off by default, that puts an empty entry with a configurable label above the list options. Picking it should clear the selected option and store -1 as the bound index; list options keep their current index numbers. Existing dropdowns must behave as before.

The dropdown here mirrors two pieces of data: an integer index in dropdownValue and a GameObject in selectedOption, with the entries built from a list. UpdateList clears dropdown.options and adds one entry per list element, nothing else. Every entry therefore stands for a real object, and the absence of a choice has no visual counterpart, although selectedOption can perfectly well hold null.

The mismatch arises where the selection is shown. Both BindData and UpdateDropdownFromOption assign options.IndexOf(selectedOption.GetValue(context)) to dropdown.value. For null, or for an object that is not in the list, IndexOf gives -1, as the comment in BindData already admits. The Unity Dropdown clamps its value to the range of its entries, so -1 ends up as 0 and the first entry is displayed as if it were chosen.

Take a list of Sword and Shield with selectedOption holding null. Today the assignment is -1, the dropdown settles on 0, and the caption reads Sword while the data says nothing is selected. Worse, if the user then picks Sword, the index does not move from 0, so the dropdown raises no change and selectedOption stays null. With the setting on, the entries are None, Sword and Shield, and -1 plus an offset of 1 gives 0, which is None. Picking Sword now moves the index to 1 and the choice goes through.

The simplest-looking alternative is to insert a null GameObject at the front of the list. I reject it because options is whatever optionList.GetValue returns, quite possibly the very list other components read, and the loop takes options[i].name, which fails on null. The empty entry belongs to the presentation, so I add it to dropdown.options only and leave the data list alone.

That makes the dropdown's positions differ from the list's positions, so I need one place that remembers by how much. A private integer, indexOffset, set whenever the entries are rebuilt, does this: 1 with the empty entry, 0 without. I prefer it to testing the setting at every use, because a null list keeps the old entries on screen. The offset then still describes the entries actually shown, whereas a test on options being non-null would give the wrong answer.

For dropdownValue I have to choose which number it holds. Storing the raw dropdown position would shift the meaning of saved or shared indices as soon as someone enables the setting. I keep it as the position in the list, so Sword is 0 and Shield is 1 either way, and the empty entry is -1. That is also what IndexOf reports for a missing object, so both bindings speak the same language.

In the other direction, UpdateValues subtracts the offset. With Sword and Shield and the setting on, picking Shield means dropdown position 2, which writes 1 to dropdownValue and options[1] to selectedOption. Picking None means position 0, which writes -1 and null. Under the present lines position 1 writes 1 and options[1], and with an offset of 0 the new lines do exactly that. I read dropdownEvt.value separately for each write, as now, because writing dropdownValue can notify other code before selectedOption is set.

Binding order needs care. BindData applies dropdownValue before it reaches the optionList branch, so on a first bind the offset is still 0 when that index is assigned. Once the entries are rebuilt with the empty one in front, that position would be off by one. UpdateList therefore shows the bound selection again after filling the entries, but only when the setting is on. selectedOption takes precedence over dropdownValue there, which matches the order BindData applies them in.

The same step covers a list that changes later, or that is null at first and filled afterwards. If the selected object disappears from the new list, the dropdown falls back to the empty entry and selectedOption itself is left untouched. This has to happen with updating set, otherwise the display change would be written back as if a user had made it. Since the method probably runs both inside BindData, where the flag is already up, and from a list notification, where it is not, I restore the previous flag value rather than forcing it to false.

There is one more catch in the Unity component: assigning the index it already has returns early and leaves the caption alone. On a first bind with nothing selected the index is commonly 0 before and after, so the label would not appear. Calling RefreshShownValue after the assignment redraws the caption from the current entries. Without the setting I do not call it, so existing dropdowns keep their present redraw behaviour.

The label is a plain string next to the setting, defaulting to None. I do not run it through the ModifyDataBindText actions, because those shape object names and a prefix or count meant for items would read oddly on an empty choice. Dropdowns whose entries are typed in by hand rather than taken from a list get no empty entry, since UpdateList is the only place I add it. If a custom inspector draws this component, it still has to be checked that it displays the two new fields, and also that GameObjectValue accepts null in SetValue, which I expect it does.

A test should bind Sword and Shield with a null selection and expect the None caption with the data still null. It should then pick Shield and expect index 1 and the Shield object, pick None and expect -1 and null, and replace the list by one lacking the selected object and expect None. It should also bind only dropdownValue at 1 and expect Shield. A second set with the setting off should pin the current results, including two entries for two options and a missing option displaying the first one.

@@ -15,6 +15,14 @@
 		public GameObjectValue selectedOption;
 		// List of GameObject values used as an option source
 		public GameObjectListValue optionList = new GameObjectListValue(CATargetType.None);
+		// Adds an entry for "nothing selected" above the entries taken from optionList.
+		// dropdownValue still counts from the first option of the list and is -1 for this entry.
+		public bool includeEmptyOption;
+		// Text of the empty entry, the modify actions are not applied to it
+		public string emptyOptionText = "None";
+
+		// Number of dropdown entries shown before the first option of the list
+		private int indexOffset;
 
 		// Private reference to the dropdown on the same object
 		private Dropdown dropdown;
@@ -48,7 +56,9 @@
 				if (dropdownValue.IsReference)
 				{
 					valueSubs.Add(dropdownValue.Subscribe(context, UpdateDropdown));
-					dropdown.value = dropdownValue.GetValue(context);
+					// On the first bind the offset is still 0; UpdateList shows the selection again
+					// once the empty entry has been added.
+					dropdown.value = dropdownValue.GetValue(context) + indexOffset;
 				}
 				if (optionList.IsReference)
 				{
@@ -60,10 +70,11 @@
 				if (selectedOption.IsReference)
 				{
 					// Here options is only filled if optionList is a reference; an option missing
-					// from the list gives an index of -1.
+					// from the list gives an index of -1, which the offset turns into the empty entry
+					// if there is one.
 					if (options != null)
 					{
-						dropdown.value = options.IndexOf(selectedOption.GetValue(context));
+						dropdown.value = options.IndexOf(selectedOption.GetValue(context)) + indexOffset;
 					}
 					valueSubs.Add(selectedOption.Subscribe(context, UpdateDropdownFromOption));
 				}
@@ -82,7 +93,14 @@
 			if (options != null)
 			{
 				// A null list leaves the old entries shown, while options itself becomes null.
+				// The offset always describes the entries shown, so it only changes along with them.
 				dropdown.options.Clear();
+				indexOffset = 0;
+				if (includeEmptyOption)
+				{
+					dropdown.options.Add(new Dropdown.OptionData(emptyOptionText));
+					indexOffset = 1;
+				}
 				for (int i = 0; i < options.Count; i++)
 				{
 					string body = options[i].name;
@@ -93,6 +111,35 @@
 					}
 					dropdown.options.Add(new Dropdown.OptionData(body));
 				}
+				if (includeEmptyOption)
+				{
+					ShowBoundSelection();
+				}
+			}
+		}
+		// Function used for showing the bound selection after the list was rebuilt with an empty entry
+		private void ShowBoundSelection()
+		{
+			// This can run while the flag is already set, so its old state is restored afterwards.
+			bool wasUpdating = updating;
+			updating = true;
+			try
+			{
+				if (selectedOption.IsReference)
+				{
+					dropdown.value = options.IndexOf(selectedOption.GetValue(context)) + indexOffset;
+				}
+				else if (dropdownValue.IsReference)
+				{
+					dropdown.value = dropdownValue.GetValue(context) + indexOffset;
+				}
+				// The dropdown does not redraw its caption if the index stays the same, even
+				// though the entry behind that index may be a different one now.
+				dropdown.RefreshShownValue();
+			}
+			finally
+			{
+				updating = wasUpdating;
 			}
 		}
 		// Function used for updating our values if the dropdown has been modified by hand
@@ -109,13 +156,15 @@
 
 			if (dropdownValue.IsReference)
 			{
-				dropdownValue.SetValue(context, dropdownEvt.value);
+				// This gives -1 for the empty entry.
+				dropdownValue.SetValue(context, dropdownEvt.value - indexOffset);
 			}
 			if (selectedOption.IsReference && options != null)
 			{
-				// The index from the dropdown reads straight from options, so the two lists must
-				// stay the same length and order.
-				selectedOption.SetValue(context, options[dropdownEvt.value]);
+				// The entries after the offset read straight from options, so they must stay the
+				// same length and order. The empty entry clears the selected option.
+				int index = dropdownEvt.value - indexOffset;
+				selectedOption.SetValue(context, index < 0 ? null : options[index]);
 			}
 		}
 		// Function used for updating our dropdown if the value has been changed
@@ -124,7 +173,7 @@
 			updating = true;
 			try
 			{
-				dropdown.value = CoerceData<int>(evt.data);
+				dropdown.value = CoerceData<int>(evt.data) + indexOffset;
 			}
 			finally
 			{
@@ -139,7 +188,7 @@
 			{
 				if (options != null)
 				{
-					dropdown.value = options.IndexOf(selectedOption.GetValue(context));
+					dropdown.value = options.IndexOf(selectedOption.GetValue(context)) + indexOffset;
 				}
 			}
 			finally
